Each order leg filter repeats the same preamble in its Test override: cast the object to ArmOrderLeg, call the base Test to reject nulls and other types, and only then compare one field. Each new filter has to copy this and keep the base check ahead of the field read, or it throws on a null or a foreign object. I want the type and null check done once in the base filter, so a concrete filter only states its comparison. Every filter must accept and reject exactly what it does today, and existing callers must be unaffected.

Today OrderLegFilter.Test does a safe cast of the incoming DomainObject to ArmOrderLeg and returns false when the cast yields null, true otherwise. Both FilterOrderLegsById and FilterOrderLegsByOriginStop override Test with the same body. They cast obj to ArmOrderLeg into dObj, call base.Test(obj), and, relying on the short-circuit of &&, read one property of dObj only when the base check passed. They then return true or false through an if whose condition could simply be returned.

The duplication is small but it carries a trap. Correctness depends on every subclass remembering to put base.Test(obj) first in the condition. If someone writes the field comparison first, or drops the base call, a null or a non-order-leg object in the list gives a NullReferenceException instead of a rejection. The base Test summary even tells subclasses to call it first. That is a convention each subclass has to follow, and nothing enforces it.

My plan is a template method. The base Test keeps its signature and stays public virtual, does the cast and null check as now, and then hands the non-null order leg to a new protected virtual hook that takes an ArmOrderLeg and by default returns true. The two concrete filters stop overriding Test and override only that hook, each with one line comparing its field to the stored id. The cast, the null check and the base call then live in one place.

I keep Test virtual rather than sealing it. Other subclasses may exist elsewhere in the program that override Test and call base.Test(obj) to get "is a non-null ArmOrderLeg". If they don't override the new hook, the default true leaves base.Test exactly as it is now. I also don't make OrderLegFilter abstract. ArmUploadManager.FilterOrderLegs takes an OrderLegFilter parameter, and code probably constructs the plain base filter somewhere to mean "all order legs". Making it abstract would break that, and it would also force a hook implementation onto every existing subclass.

I considered a different shape: keep the Test overrides and only collapse the if/return-true/return-false into a single returned expression. That tidies the lines, but the cast and the base call are still repeated, and the ordering trap stays. Moving the shared part into the base class deals with the cause. The hook takes an ArmOrderLeg rather than a DomainObject, so an override never needs its own cast and gets a reference that is known not to be null.

Now the behaviour, case by case. For an ArmOrderLeg whose ORDER_LEG_ID is 7, a FilterOrderLegsById built with 7 today gives base.Test true, then 7 == 7, so true. After the change, the base Test finds a non-null cast and calls the hook, which compares 7 == 7 and returns true. With a filter built for 8, both give false. For null, or for some other DomainObject type passed to FilterOrderLegsByOriginStop, today base.Test returns false and the property is never read. After the change the base Test returns false before the hook is reached. Every input gets the same answer.

Dispatch also stays consistent. A hypothetical subclass of FilterOrderLegsById that overrides Test and calls base.Test(obj) previously reached FilterOrderLegsById.Test. Now it reaches OrderLegFilter.Test, which calls the hook virtually and so lands on FilterOrderLegsById's comparison. Same result. The iterator, OrderLegFilterIter, passes the filter to DomainObjectFilterEnumerator as an IDomainObjectFilter and calls Test through that interface. That call site is unaffected, and so are ArmOrderManager's uses of the two concrete filters and ArmUploadManager's use of an arbitrary OrderLegFilter.

Some comments become wrong and need mending. The summary on the base Test says subclasses call it before reading order leg fields; after the change they don't call it at all, so it should say that Test screens out null and other types and then defers to the hook. The class comment above OrderLegFilter should say that subclasses override the order-leg check rather than extending the base to test a specific object. The "testing is done, in this case, by evaluating the super test method" comments go away with the bodies they described. The comments above the two subclasses, about building an iterator from them and OrderLegFilterIter, remain accurate.

A test should run each concrete filter against a list holding a matching leg, a non-matching leg, a null entry and a non-ArmOrderLeg DomainObject, and check that only the matching leg comes through the iterator and nothing throws. It should also check that a plain OrderLegFilter accepts every ArmOrderLeg and rejects the null and the foreign object. Finally, a small subclass that overrides Test and calls base.Test should still see true for any order leg, which pins down that the default hook keeps the old base meaning.

@@ -17,7 +17,8 @@
     }
 
     // A OrderLegFilter class is the base class which is extended in order to test a specific object.
-    // It implements the IDomainObjectFilter interface
+    // It implements the IDomainObjectFilter interface: Test screens out null and non order leg objects
+    // once, and subclasses only override TestOrderLeg to compare the order leg fields they care about.
     public class OrderLegFilter : IDomainObjectFilter
     {
         public OrderLegFilter()
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Accepts any ArmOrderLeg and rejects null and every other type; subclasses call this
-        /// before reading order leg fields.
+        /// Rejects null and every type other than ArmOrderLeg, then hands the order leg to
+        /// TestOrderLeg for the field comparison.
         /// </summary>
         public virtual bool Test(PELVAVIO.Common.DomainObjects.DomainObject obj)
         {
@@ -37,6 +38,15 @@
             {
                 return false;
             }
+            return TestOrderLeg( dObj );
+        }
+
+        /// <summary>
+        /// Tests an order leg that is already known to be a non-null ArmOrderLeg.
+        /// The base filter accepts every order leg.
+        /// </summary>
+        protected virtual bool TestOrderLeg( ArmOrderLeg orderLeg )
+        {
             return true;
         }
     }
@@ -51,16 +61,9 @@
         {
             m_orderLegId = OrderLegId;
         }
-        public override bool Test(PELVAVIO.Common.DomainObjects.DomainObject obj)
+        protected override bool TestOrderLeg( ArmOrderLeg orderLeg )
         {
-            ArmOrderLeg dObj = obj as ArmOrderLeg;
-
-            // testing is done, in this case, by evaluating the super test method
-            if( base.Test(obj) && dObj.ORDER_LEG_ID == m_orderLegId )
-            {
-                return true;
-            }
-            return false;
+            return orderLeg.ORDER_LEG_ID == m_orderLegId;
         }
     }
 
@@ -74,16 +77,9 @@
         {
             m_id = StopDetailInstanceId;
         }
-        public override bool Test(PELVAVIO.Common.DomainObjects.DomainObject obj)
+        protected override bool TestOrderLeg( ArmOrderLeg orderLeg )
         {
-            ArmOrderLeg dObj = obj as ArmOrderLeg;
-
-            // testing is done, in this case, by evaluating the super test method
-            if( base.Test(obj) && dObj.ORIGIN_STOP_DETAIL_INSTANCE_ID == m_id )
-            {
-                return true;
-            }
-            return false;
+            return orderLeg.ORIGIN_STOP_DETAIL_INSTANCE_ID == m_id;
         }
     }
 }
